The mini dragon picks Breath, Walk and Tail with equal odds no matter where the player is. It swings its tail at a player across the arena and breathes at one standing beside it. Walk is worse. It tweens the dragon to an absolute x of five times its facing x, so a dragon at x 10 facing +x walks backwards to x 5. One facing along z slides to x 0. The dragon should choose its action by how far away the player is. Walk should carry it toward the player and stop at tail range.

Today AnimRandomChange draws an integer from Random.Range(0, 3) and turns it into an AttackEnum through System.Enum.ToObject. That gives Breath, Walk or Tail at one third each, and None never comes up. The player's position plays no part in the choice. The only place the dragon looks at the player at all is Waiting, which turns it toward the player with DOLookAt and stores that tween on Enemy. So some of the dragon's decisions don't fit the situation: Tail is a short-range hitbox and Breath is a ranged cone, yet each is equally likely at any distance.

The Walk action is the more concrete fault. WalkCor calls transform.DOMoveX(5 * transform.forward.x, 3). DOMoveX takes an absolute end value, not an offset, so the end point does not depend on where the dragon starts. Take a dragon at x 10 facing straight along +x. forward.x is 1, so it tweens to x 5 and walks five units backwards over three seconds. A dragon at x -2 facing -x heads for x -5, which happens to look right. A dragon facing along +z has forward.x of 0 and slides sideways to x 0 from wherever it was. Nothing moves it along z at all. The header comment and the comment in WalkCor describe this faithfully, but the behaviour itself is wrong.

I want one purpose served throughout: the dragon's choice and movement should follow the player. To get there I measure the player on the ground plane. A small helper takes the player's position minus the dragon's, zeroes y, and returns the vector. Its magnitude is the distance used for selection, and its direction is where Walk goes. Zeroing y mirrors what Waiting already does to the look target, so an airborne or stepped-up player doesn't skew the reading.

The selection becomes a weighted draw in three bands set by two serialized ranges, tailRange at 2.5 and breathRange at 7. Within tail range the weights are Breath 1, Walk 0, Tail 3. Between tail and breath range they are Breath 3, Walk 1, Tail 0. Beyond breath range they are Breath 1, Walk 3, Tail 0. I draw Random.Range(0, sum) and walk the cumulative weights in declaration order. Every band has a positive sum, so the integer overload never receives an empty range, and None is still never returned. The result still goes through ae.ToString() into CrossFadeInFixedTime, so the animator state names it relies on do not change.

I considered keeping the enum cast and re-rolling when the roll doesn't suit the distance. That loops for no reason and hides the odds. An explicit weight table reads plainly and is easy to tune. I also considered putting the weights themselves in the inspector. Nine numbers for one small enemy feels like too much. The two ranges are the values a designer actually wants to move, so only they, plus the walk length and speed, become serialized.

Those fields matter because the dragon is added with enemy.AddComponent<MiniDragon>() rather than placed in a scene. Nobody fills them in the inspector, so they must work from their field initializers. Unity runs those initializers on AddComponent, so the defaults I pick are the values that actually ship. I choose walkStep 5 and walkSpeed 5/3 so that a full step is still five units over three seconds. That matches the scale the old tween used.

WalkCor now takes the distance already measured in AnimRandomChange, so the choice and the walk agree on the same reading. The step is the smaller of walkStep and distance minus tailRange, so the dragon stops at the edge of tail range instead of pushing into the player. The target is the current position plus the normalised ground direction times the step. It is tweened with DOMove and Ease.Linear and stored on enemy.etw as before, so the next AnimRandomChange still kills it. The duration is step divided by walkSpeed, and the coroutine waits exactly that long before the existing check against Base Layer.Die and the cross-fade back to Wait.

For the edge cases: Walk is only picked when the distance is greater than tailRange, so the step is positive in practice. The guard still skips the tween when the step is not positive, the direction has no length, or walkSpeed is zero or less. That keeps a mistuned speed from producing a division by zero or an infinite duration. In that case the wait is zero seconds, and the coroutine hands back to Wait on the next frame instead of leaving the dragon stuck in Walk. Facing is left to Waiting's DOLookAt. Because the walk direction is computed fresh from the player, the dragon closes in even if that look tween was cut short.

Some worked values. Put the dragon at (10, 0, 0) and the player at (20, 0, 0). Today a Walk roll sends it to x 5, away from the player. With the new lines the distance is 10, which is beyond breathRange, so the odds are one in four Breath and three in four Walk. A Walk gets step min(5, 7.5) = 5, target (15, 0, 0) and duration 3. Put the player at (12, 0, 0) instead. The distance is 2, within tail range, so Walk is impossible and Tail comes up three times in four. Today a third of those rolls would still have tried to walk.

A few other things have to move with this. The header comment promises a random action and has to describe the distance-weighted one and the new walk. The comment about Range(0, 3) and declaration order becomes false once the cast is gone, so I rewrite it. The same goes for the comment in WalkCor about tweening x toward five times the facing x. Waiting, Breath, Tail, Roar and ColDestroy are untouched. AnimRandomChange keeps its name and signature, which matters because it is probably called from an animation event by name.

A test should pin down the band boundaries. A distance exactly equal to tailRange counts as tail range, because the comparison is less-than-or-equal. So does a distance exactly equal to breathRange in the middle band. PickAttack should never return Walk inside tail range, never return Tail outside it, and never return None. For the walk, a test should check that the end point moves toward the player by min(walkStep, distance minus tailRange) and that y is unchanged. A dragon facing away from the player should still end up closer to it.

@@ -1,8 +1,9 @@
 /*
- * Runs a small dragon enemy. AnimRandomChange kills the tween held on Enemy, picks a random action
- * and cross-fades the animator to the state with the same name. Breath and Tail each enable a
- * hitbox cached in Awake and record it in nowCol, so ColDestroy turns off only the most recent
- * one.
+ * Runs a small dragon enemy. AnimRandomChange kills the tween held on Enemy, picks an action
+ * weighted by the ground distance to the player and cross-fades the animator to the state with
+ * the same name. Walk closes in on the player along the ground until it reaches tail range.
+ * Breath and Tail each enable a hitbox cached in Awake and record it in nowCol, so ColDestroy
+ * turns off only the most recent one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
     [SerializeField] ParticleSystem breathPs;
     [SerializeField] ParticleSystem roar;
+
+    // Distances are measured on the ground plane from the dragon to the player.
+    [SerializeField] float tailRange = 2.5f;
+    [SerializeField] float breathRange = 7f;
+    // Longest distance a single Walk covers, and the speed it covers it at.
+    [SerializeField] float walkStep = 5f;
+    [SerializeField] float walkSpeed = 5f / 3f;
 
     bool running;
 
@@ -73,14 +81,15 @@
     public void AnimRandomChange()
     {
         enemy.etw.Kill();
-        // Range(0, 3) returns 0 to 2, so None is never picked; the value maps by declaration
-        // order, so 1 becomes Walk and cross-fades to the state named Walk.
-        int m = UnityEngine.Random.Range(0, 3);
-        ae = (AttackEnum)System.Enum.ToObject(typeof(AttackEnum), m);
+        // The action is drawn from weights that depend on how far away the player is, so Tail is
+        // only tried up close, Walk only outside tail range, and None is never picked; the name
+        // cross-fades to the animator state of the same name.
+        float distance = FlatToPlayer().magnitude;
+        ae = PickAttack(distance);
         switch (ae)
         {
             case AttackEnum.Walk:
-                StartCoroutine(WalkCor());
+                StartCoroutine(WalkCor(distance));
                 break;
             default:
                 break;
@@ -114,12 +123,63 @@
         }
     }
 
-    IEnumerator WalkCor()
+    Vector3 FlatToPlayer()
     {
-        // Tweens x toward 5 times the facing x component over 3 s, so facing +x ends at x 5; after
-        // 3 s the animator goes back to Wait unless it is already in Die.
-        enemy.etw = transform.DOMoveX(5 * transform.forward.x, 3).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(3f);
+        var toPlayer = player.transform.position - transform.position;
+        toPlayer.y = 0;
+        return toPlayer;
+    }
+
+    AttackEnum PickAttack(float distance)
+    {
+        int breathW;
+        int walkW;
+        int tailW;
+        if (distance <= tailRange)
+        {
+            breathW = 1;
+            walkW = 0;
+            tailW = 3;
+        }
+        else if (distance <= breathRange)
+        {
+            breathW = 3;
+            walkW = 1;
+            tailW = 0;
+        }
+        else
+        {
+            breathW = 1;
+            walkW = 3;
+            tailW = 0;
+        }
+        int m = UnityEngine.Random.Range(0, breathW + walkW + tailW);
+        if (m < breathW)
+        {
+            return AttackEnum.Breath;
+        }
+        if (m < breathW + walkW)
+        {
+            return AttackEnum.Walk;
+        }
+        return AttackEnum.Tail;
+    }
+
+    IEnumerator WalkCor(float distance)
+    {
+        // Walks along the ground toward the player, stopping at the edge of tail range and never
+        // covering more than walkStep at a time; once the walk is over the animator goes back to
+        // Wait unless it is already in Die.
+        var dir = FlatToPlayer();
+        float step = Mathf.Min(walkStep, distance - tailRange);
+        float duration = 0f;
+        if (step > 0f && walkSpeed > 0f && dir.sqrMagnitude > 0f)
+        {
+            duration = step / walkSpeed;
+            var target = transform.position + dir.normalized * step;
+            enemy.etw = transform.DOMove(target, duration).SetEase(Ease.Linear);
+        }
+        yield return new WaitForSeconds(duration);
         var info = anim.GetCurrentAnimatorStateInfo(0);
         if (info.fullPathHash != Animator.StringToHash("Base Layer.Die"))
         {
